Passing separately created save options to a document replaces the document's own compression, unused-object, duplicate-object, formatting, object-stream and linearization settings, even those the caller never touched. Someone who only wants one linearized save also loses the formatting chosen on the document. Only the version is left alone when it was never set.

Callers should be able to ask that only the options they assigned take effect, with everything else staying as the document has it. An options instance that is reused should also be able to forget its earlier assignments. Callers who ask for neither must get exactly today's result.

ApplyTo moves the values of a PdfSaveOptions onto the options of the document being saved. Apart from the early return when both are the same object, it copies Compression, RemoveUnusedObjects, OptimizeIndirectObjects, WriteWithoutFormatting, UseObjectStreams and Linearize without asking any question. Whatever the instance reports for these six wins over whatever the document held.

The cause sits in the fields. The detached values are plain fields: m_compression starts as Flate, three of the booleans start as true, and m_useObjectStreams and m_linearize start as false. Once the object exists, a true that the caller assigned and a true that was there from the start look the same. ApplyTo could not respect the difference even if it wanted to, because nothing records it.

The version already shows the better model. m_version is nullable, and the comment in ApplyTo says that a version that was never set leaves the document's version as it is. So the class has one option that knows whether it was assigned and six that do not. I want the six to carry the same knowledge, in the same form, instead of inventing a second mechanism such as a set of flags that has to be kept in step with the values.

Take a document whose WriteWithoutFormatting is false, and options created with only Linearize set to true. Under the present lines m_writeWithoutFormatting is true from its initializer, so ApplyTo sets the document to true and the chosen formatting is gone. Linearize becomes true as wanted. With the nullable fields and KeepDocumentOptions switched on, m_writeWithoutFormatting is null, the copy is skipped, and the document stays at false while Linearize still becomes true.

The tempting shortcut is to make skipping of unassigned options the only behaviour. I decide against it. Save hands ApplyTo the document's own option object, so an applied value probably stays there after the save. Someone who saves once with Linearize set and then again with fresh options gets a plain second file today, because the fresh instance writes false. If unassigned options were always skipped, the second file would be linearized too. That is a silent change for code that is correct now, so the new behaviour has to be asked for, and KeepDocumentOptions is false unless a caller sets it.

With the property left at false, ApplyTo must do what it does today. The condition for each option is that either everything is copied or the field has a value, so in the default case all six assignments run, in the present order and through the same public getters. An unassigned Compression still arrives as Flate, an unassigned RemoveUnusedObjects as true, and an unassigned UseObjectStreams as false. The layout code that keeps one options instance and assigns Version, Linearize and UseObjectStreams on it never asks for the new mode, so it takes this path.

The defaults need a home once the initializers go. I put them in the six getters with the null-coalescing operator, so that reading an option on a fresh instance gives the value it gives now. Because ApplyTo copies through those getters, each default is written down once. Repeating them in ApplyTo would invite the two places to drift apart. A setter that stores a plain value in one of these fields keeps compiling, since the value converts to its nullable form by itself.

Assigning an option the value that happens to be its default has to count as an assignment. If the document has RemoveUnusedObjects at false and the caller writes true on the new options, the field holds true rather than null, and true is copied even when the document's other options are kept. Comparing values against the defaults at apply time would get this case wrong, which is the main reason I prefer nullable fields over such a comparison.

Options that belong to a document need separate thought. They read through m_impl, so their own fields say nothing about what was assigned. If the options of one document are passed to the save of another and the new mode looked only at the fields, nothing would be copied at all. Such options are complete by nature, so I restrict the selective path to instances where m_impl is null and go on copying everything otherwise. The property therefore has no effect on them, and its documentation should say so.

Once unassigned carries meaning, a reused instance needs a way back to it. Today a caller can undo Linearize by writing false, and that is enough because false is copied anyway. In the new mode, writing false is itself an assignment and would turn linearization off in the document. ClearAssignedOptions sets the seven nullable fields back to null. After it, Compression reads as Flate again and, with KeepDocumentOptions on, a save leaves the document's compression alone. On options that belong to a document the call changes nothing that is read, because the values come from m_impl.

The version belongs in that reset as well. It follows the same assigned-or-not rule when options are applied, and leaving it out would mean that a version chosen for one document raises the next one saved with the same instance. I do not touch how ApplyTo treats the version itself: it already skips one that was never set or is not above the document's, so it behaves the same with and without the new mode.

UpdateModifiedDate, UpdateProducer and EncryptionHandler stay outside both the mode and the reset. Save reads them straight from the options it receives, so there is no document value for them to keep. Clearing EncryptionHandler as a side effect would also be a bad surprise, since null means that the document is saved without encryption. The documentation has to name this boundary, because a caller could otherwise expect the mode to cover every property on the class. The class remarks also need a few words about what happens to options that were never assigned, as that is the part a reader cannot guess.

The tests should pin the default path first: a document with non-default values for all six options, saved with a fresh instance, must end up with Flate, true, true, true, false and false. The same document saved with KeepDocumentOptions on and one option assigned must change in that option only. I would add the explicit-default case with RemoveUnusedObjects, the case where one document's options are passed to another with the mode on, and an assign, clear and save sequence that leaves the document as it was.

One thing remains to be checked. The class is partial, so another part of it could use these private fields directly as plain values, and a read of that kind would stop compiling with the nullable types. The compiler would point at it at once, and the remedy is to go through the property. The public surface only grows by one property and one method, and the existing properties keep their types, so calling code probably needs nothing at all.

@@ -9,17 +9,25 @@
     /// The options of a document (<c>PdfDocument.SaveOptions</c>) act on that document directly.
     /// Options created with the public constructor hold their own values; they apply to the
     /// document they are passed to when it is saved.
+    /// <para>
+    /// An option that was never assigned on such an instance reads as its default value, and that
+    /// default replaces the value of the document. Set <see cref="KeepDocumentOptions"/> to pass
+    /// on only the options that were assigned. The version is an exception: a version that was
+    /// never assigned always leaves the version of the document as it is.
+    /// </para>
     /// </remarks>
     public partial class PdfSaveOptions
     {
         private readonly SaveOptionsImpl m_impl;
 
-        private PdfCompression m_compression = PdfCompression.Flate;
-        private bool m_removeUnusedObjects = true;
-        private bool m_optimizeIndirectObjects = true;
-        private bool m_writeWithoutFormatting = true;
-        private bool m_useObjectStreams;
-        private bool m_linearize;
+        // The values assigned to an instance that does not belong to a document. An option that
+        // was never assigned is null; its property supplies the default.
+        private PdfCompression? m_compression;
+        private bool? m_removeUnusedObjects;
+        private bool? m_optimizeIndirectObjects;
+        private bool? m_writeWithoutFormatting;
+        private bool? m_useObjectStreams;
+        private bool? m_linearize;
         private PdfVersion? m_version;
 
         /// <summary>
@@ -44,7 +52,7 @@
         /// </summary>
         public PdfCompression Compression
         {
-            get { return m_impl != null ? m_impl.Compression : m_compression; }
+            get { return m_impl != null ? m_impl.Compression : (m_compression ?? PdfCompression.Flate); }
             set
             {
                 if (m_impl != null)
@@ -60,7 +68,7 @@
         /// </summary>
         public bool RemoveUnusedObjects
         {
-            get { return m_impl != null ? m_impl.RemoveUnusedObjects : m_removeUnusedObjects; }
+            get { return m_impl != null ? m_impl.RemoveUnusedObjects : (m_removeUnusedObjects ?? true); }
             set
             {
                 if (m_impl != null)
@@ -76,7 +84,7 @@
         /// </summary>
         public bool OptimizeIndirectObjects
         {
-            get { return m_impl != null ? m_impl.OptimizeIndirectObjects : m_optimizeIndirectObjects; }
+            get { return m_impl != null ? m_impl.OptimizeIndirectObjects : (m_optimizeIndirectObjects ?? true); }
             set
             {
                 if (m_impl != null)
@@ -92,7 +100,7 @@
         /// </summary>
         public bool WriteWithoutFormatting
         {
-            get { return m_impl != null ? m_impl.WriteWithoutFormatting : m_writeWithoutFormatting; }
+            get { return m_impl != null ? m_impl.WriteWithoutFormatting : (m_writeWithoutFormatting ?? true); }
             set
             {
                 if (m_impl != null)
@@ -108,7 +116,7 @@
         /// </summary>
         public bool UseObjectStreams
         {
-            get { return m_impl != null ? m_impl.UseObjectStreams : m_useObjectStreams; }
+            get { return m_impl != null ? m_impl.UseObjectStreams : (m_useObjectStreams ?? false); }
             set
             {
                 if (m_impl != null)
@@ -124,7 +132,7 @@
         /// </summary>
         public bool Linearize
         {
-            get { return m_impl != null ? m_impl.Linearize : m_linearize; }
+            get { return m_impl != null ? m_impl.Linearize : (m_linearize ?? false); }
             set
             {
                 if (m_impl != null)
@@ -174,19 +182,81 @@
         public PdfEncryptionHandler EncryptionHandler { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether options that were never assigned on this
+        /// instance keep the value they have in the document that is saved.
+        /// </summary>
+        /// <value>
+        /// <see langword="true"/> to pass on only the options that were assigned;
+        /// <see langword="false"/> to pass on the defaults of the other options, too. The default
+        /// is <see langword="false"/>.
+        /// </value>
+        /// <remarks>
+        /// <para>
+        /// Assigning an option its default value counts as assigning it. Use
+        /// <see cref="ClearAssignedOptions"/> to make all options unassigned again.
+        /// </para>
+        /// <para>
+        /// <see cref="UpdateModifiedDate"/>, <see cref="UpdateProducer"/> and
+        /// <see cref="EncryptionHandler"/> are not affected; they are always taken from the
+        /// options passed when saving. The value has no effect on the options of a document,
+        /// which are always passed on completely.
+        /// </para>
+        /// </remarks>
+        public bool KeepDocumentOptions { get; set; }
+
+        /// <summary>
+        /// Forgets the compression, the version and the other values assigned to this instance,
+        /// so that these options read as their defaults and count as never assigned.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="UpdateModifiedDate"/>, <see cref="UpdateProducer"/>,
+        /// <see cref="EncryptionHandler"/> and <see cref="KeepDocumentOptions"/> stay as they are.
+        /// The method has no effect on the options of a document.
+        /// </remarks>
+        public void ClearAssignedOptions()
+        {
+            m_compression = null;
+            m_removeUnusedObjects = null;
+            m_optimizeIndirectObjects = null;
+            m_writeWithoutFormatting = null;
+            m_useObjectStreams = null;
+            m_linearize = null;
+            m_version = null;
+        }
+
+        /// <summary>
         /// Copies the options held by this instance to the options of a document.
         /// </summary>
+        /// <remarks>
+        /// Options that were never assigned are left out when <see cref="KeepDocumentOptions"/>
+        /// is set.
+        /// </remarks>
         internal void ApplyTo(SaveOptionsImpl options)
         {
             if (m_impl == options)
                 return;
 
-            options.Compression = Compression;
-            options.RemoveUnusedObjects = RemoveUnusedObjects;
-            options.OptimizeIndirectObjects = OptimizeIndirectObjects;
-            options.WriteWithoutFormatting = WriteWithoutFormatting;
-            options.UseObjectStreams = UseObjectStreams;
-            options.Linearize = Linearize;
+            // The options of another document are complete, so all of them are copied. Only an
+            // instance that holds its own values can have options that were never assigned.
+            bool copyAll = (m_impl != null || !KeepDocumentOptions);
+
+            if (copyAll || m_compression.HasValue)
+                options.Compression = Compression;
+
+            if (copyAll || m_removeUnusedObjects.HasValue)
+                options.RemoveUnusedObjects = RemoveUnusedObjects;
+
+            if (copyAll || m_optimizeIndirectObjects.HasValue)
+                options.OptimizeIndirectObjects = OptimizeIndirectObjects;
+
+            if (copyAll || m_writeWithoutFormatting.HasValue)
+                options.WriteWithoutFormatting = WriteWithoutFormatting;
+
+            if (copyAll || m_useObjectStreams.HasValue)
+                options.UseObjectStreams = UseObjectStreams;
+
+            if (copyAll || m_linearize.HasValue)
+                options.Linearize = Linearize;
 
             // A version that was never set, or is not above the document's version, leaves the
             // document's version as it is.
